A session statistics response reports how many rows were logged and how many failed, but nothing relates those two counts to the size of the batch that was sent. A caller that looks only at the failure count takes a response with both counts at zero for a clean result, even when it submitted statistics. Let the caller ask the response, given the number it submitted, how many rows are left unexplained and whether the whole batch was logged. The JSON must stay exactly as it is, and existing ways of creating the response must keep working.

The response carries RowsFailed and RowsSuccessful as two plain long values, and the constructor stores both as given. Its own comment admits the gap: the counts are independent and their sum is not checked against the number of statistics submitted. That is reasonable for the constructor, because it never receives the submitted number. But nothing else among these members closes the gap either, so every caller who cares has to remember to add the two counts and compare them with its own batch size.

The awkward case is a response whose counts are both zero. The client code has a branch that returns new SessionStatisticsResponse() instead of a deserialized object, probably when the server's reply has no usable text. Such an object has RowsFailed equal to 0, which reads as "nothing went wrong" to anyone testing only that property. For a batch of 10 the truth is that none of the 10 rows is confirmed, and the response should make that easy to find out.

I want three small members. RowsReported is the sum of the two counts, the number of rows the server says anything about. GetRowsUnaccounted takes the submitted count and subtracts RowsReported from it. IsFullyLogged takes the same count and is true only when RowsFailed is zero and nothing is unaccounted for. The submitted count has to be an argument, because only the caller knows it; storing it on the response would mean either a new JSON field or a settable property that is empty after deserialization.

RowsReported needs care, since it is a public property on a type that goes through JSON. The neighbouring properties carry attributes for both Newtonsoft.Json and System.Text.Json, so a getter without attributes would show up as a new field in the output. I mark it as ignored for both libraries. Both namespaces define an attribute called JsonIgnore, and a short name would be ambiguous with both imported, so I write each one fully qualified. The other two members are methods, which neither serializer writes out.

Throwing or validating in the constructor is the other route the comment hints at, and I reject it. It would need a further parameter, it would not cover objects filled through the property setters, and it would turn an informative mismatch into an exception. Leaving the constructor's behaviour alone and answering the question on demand works for every way the object can be built. The constructor comment does need a small addition so that it points to where the comparison now takes place.

Some examples. With 10 submitted, RowsSuccessful 7 and RowsFailed 1, today a caller sees one failure and has to work out alone that two rows are missing; now RowsReported is 8, GetRowsUnaccounted(10) gives 2 and IsFullyLogged(10) is false. With the default object and 10 submitted, today RowsFailed is 0 and looks clean; now GetRowsUnaccounted(10) gives 10 and IsFullyLogged(10) is false. With 10 successful and none failed, the results are 0 and true.

The edges deserve a decision each. If the server reports more rows than were sent, the difference is negative; I return it as it is and document it, because clamping to zero would hide a disagreement. IsFullyLogged tests RowsFailed separately, since 9 logged plus 1 failed accounts for a batch of 10 without it being fully logged. An empty batch against a default response gives 0 and true, which is right, as there was nothing to log.

A test should pin down those cases: complete success, partial failure with nothing missing, missing rows, an over-reported batch and the default object. It should also serialize a response with both libraries and assert that RowsReported does not appear, because that is the one way this addition could leak into what clients and servers exchange. Callers that ignore the new members see no difference, as the existing properties and the constructor's signature and assignments stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A response to log of session input/output statistics.
-/// Some statistics are also presented to the caller.
+/// Some statistics are also presented to the caller, who can compare them with the number
+/// of statistics submitted.
 /// </summary>
 [JsonDocumentation("Response confirming a batch of session I/O statistics was processed: the action's timing and outcome, in rows succeeded and failed.",
     Title="Session Statistics Response",
@@ -70,6 +71,14 @@
     public long RowsSuccessful { get; set; }
 
     /// <summary>
+    /// Rows the response accounts for, whether logged successfully or failed.
+    /// Derived from the two counts, therefore not a part of the JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public long RowsReported => RowsFailed + RowsSuccessful;
+
+    /// <summary>
     /// Severity of the response.
     /// </summary>
     [JsonDocumentation("Severity of the response's message.",
@@ -133,11 +142,38 @@
         ActionEndUtc    = actionEndUtc;
         MessageCode     = messageCode;
         MessageText     = messageText;
-        // RowsFailed and RowsSuccessful are independent counts; their sum is not checked against
-        // the number of statistics submitted.
+        // RowsFailed and RowsSuccessful are independent counts; their sum is not checked here
+        // against the number of statistics submitted. Only the caller knows that number, and can
+        // pass it to GetRowsUnaccounted or IsFullyLogged.
         RowsFailed      = rowsFailed;
         RowsSuccessful  = rowsSuccessful;
     }
 
     #endregion Constructors
+
+    #region Public Methods
+
+    /// <summary>
+    /// Gets the number of submitted statistics reported neither as logged nor as failed.
+    /// </summary>
+    /// <param name="rowsSubmitted">Number of session statistics submitted by the caller.</param>
+    /// <returns>
+    /// Zero when the whole batch is accounted for, a positive number when rows are missing from
+    /// the response, a negative number when more rows are reported than were submitted.
+    /// </returns>
+    public long GetRowsUnaccounted(long rowsSubmitted) => rowsSubmitted - RowsReported;
+
+    /// <summary>
+    /// Checks whether every submitted statistic was logged successfully.
+    /// </summary>
+    /// <param name="rowsSubmitted">Number of session statistics submitted by the caller.</param>
+    /// <returns>True when no row failed and no row is unaccounted for.</returns>
+    public bool IsFullyLogged(long rowsSubmitted)
+    {
+        // Failed rows count as accounted for, e.g. 9 logged and 1 failed out of 10 leave nothing
+        // unaccounted for, so failures have to be tested separately.
+        return RowsFailed == 0 && GetRowsUnaccounted(rowsSubmitted) == 0;
+    }
+
+    #endregion Public Methods
 }
